The process-variables endpoint accepts any non-null packet. A packet with no device serial, or with a negative slave count, is still queued for the database and for MQTT, and the device gets 200. A non-positive send timestamp is replaced with server time only when MQTT is on, and only after the packet has already gone to the database task. The stored value therefore depends on the MQTT setting and on timing.

Incoherent packets should be refused with 406 before they reach any queue. A non-positive timestamp should be replaced once, before either queue sees the packet.

Today `PostVariabiliProcesso` rejects a request only when `jsonReq` is null. The comment above the check says so outright: the inner data is not checked. Any other packet takes the same path. It gets a request progressive, is logged, goes to `DbTask.mapPcktVariabiliProcesso`, goes to `MqttTaskBase.PacketsToElab` when MQTT is on, and the response stays 200. A packet whose `DeviceIdCode` is empty is queued the same way as a good one. The database task probably cannot attribute it to any device, and by the time it fails the device has long been told everything went fine.

The timestamp handling has a second problem. The `TimeStamp <= 0` replacement sits inside the `IsMqttOn()` block, after `DbTask.mapPcktVariabiliProcesso.TryAdd(jsonReq)`. With MQTT off, the database receives the raw non-positive value. With MQTT on, the controller changes the same `jsonReq` instance it just handed to `DbTask`, which is probably a reference handed to another thread. The database task may read the old value or the new one depending on timing. The trace line has its own issue. It formats `DateTimeUtils.TimestampToDateTime((ulong)jsonReq.TimeStamp)` before any replacement, so a negative timestamp is cast to an enormous unsigned value right there.

I want two things, and both are about the packet being coherent before it leaves the controller. The first is a content check that refuses the request with the same 406 status the null branch already uses. The second is a single timestamp normalization placed before the first queue, so that every consumer sees the same value and the MQTT setting no longer changes what is stored.

For the check I add a private static `VerificaPacchetto` that returns a list of error strings. It does not stop at the first problem. The 406 log line can then name every problem at once, which helps when comparing against what the device thinks it sent. It checks two things. The device serial must not be null or whitespace, and the slave count must not be negative. I read the serial through `Convert.ToString` so the check compiles and behaves the same whether `DeviceIdCode` is a string or a number. For a null string it yields null or empty, and `IsNullOrWhiteSpace` covers both. The slave count goes through `Convert.ToInt64`. `NumOfSlaves` is probably a plain integer, and widening it costs nothing. If it turned out to be a string that cannot be parsed, the conversion would throw inside the existing try, and the request would end in the existing 500 branch. That is acceptable and no worse than today.

I deliberately do not reject on timestamp. The existing comment explains that the reader's clock is not synchronised, so a bad timestamp is expected from healthy devices. Refusing those packets would throw away good measurements. Replacing the value is the established policy. I keep that policy and change only where it happens.

The check goes right after the null branch. Because `lstErrori` has to be computed between the two tests, the null `if` loses its `else`. The existing `else` block now hangs off the new `if (lstErrori.Count > 0)`, so the accepted path keeps its indentation and contents. A rejected packet sets 406, logs at Error with the joined errors and the JSON, and returns before `stReqProgrCounter` is touched. That matches what the null branch does today: refused requests never consumed a request progressive. The progressive sequence therefore still counts only the packets that were actually processed. So that refusals can still be correlated with the device side, I add a separate `stRejectedCounter` next to the existing counter. I increment it with the same fully qualified `System.Threading.Interlocked.Increment` call the file already uses, so no new import is needed.

For the timestamp I move the replacement into a private static `NormalizzaTimeStamp`. It returns whether it replaced the value and hands back the received value through an `out long`. I use long rather than int because the file only shows that `TimeStamp` accepts an int cast, and a long parameter accepts either width. The call goes after the Info log of the received JSON and before the trace line. The Info line therefore still records exactly what arrived, and the trace line and both queues see the normalized value. When a replacement happens I log it at Warn with the old and new values, because it means the device clock is unreliable. The assignment keeps the original `(int)DateTimeUtils.DateTimeToTimeStamp(DateTime.Now)` form and the original Italian comment about the RTC, so the policy itself is unchanged.

I considered a lighter option: keep the replacement in the MQTT block and just copy it in front of the DB enqueue. That leaves two places encoding the same rule, and the second one becomes dead code, since the value is already positive by then. I also considered cloning the packet per consumer to avoid sharing the reference. That does not address the real issue, which is that the change happens after the packet is handed over. Moving the single replacement ahead of both `TryAdd` calls removes the race and the MQTT dependency in one step.

Several comments have to follow the code. The comment above the null check now says that both a null body and a failed content check are refused with 406 and never queued. The comment inside the MQTT block about the replacement happening after DbTask and only with MQTT on becomes false, so it goes away with the block it describes. The MQTT block keeps its note that an MQTT refusal is only logged. The method summary gains a sentence on the 406 refusal and the timestamp rule. The catch comment about a 500 possibly following a DB enqueue is still true and stays.

Take a packet with `DeviceIdCode` empty, `NumOfSlaves` 2 and `TimeStamp` 1700000000. Today it receives progressive n, goes into the DbTask collection, goes into the MQTT collection if enabled, and the response is 200. With the change it gets 406 and is logged as "matricola_dispositivo mancante" with rejection progressive 1. Nothing is queued, and the request progressive stays at n−1.

Take a second packet with `DeviceIdCode` "ABC", `NumOfSlaves` 0 and `TimeStamp` 0, with MQTT off. Today DbTask receives it with `TimeStamp` 0, and the trace shows the conversion of 0. With the change `TimeStamp` becomes the current server time before the trace line, a Warn records "(0)" and the new value, and DbTask receives the server time. With MQTT on, both queues now receive the same already-normalized instance instead of one that is changed after the first hand-off.

A test should pin down these outcomes. A blank or whitespace serial gets 406 and leaves both collections untouched. A negative slave count gets 406, and when both faults are present the log message lists both. A zero slave count is accepted. A non-positive timestamp is already positive when the DbTask collection receives the packet, with MQTT off as well as on. A positive timestamp passes through unchanged. The request progressive advances only for accepted packets. The null-body path must keep returning 406 exactly as before.

@@ -30,6 +30,7 @@
 
         // counters
         private static long stReqProgrCounter = 0;      // x depth analisys diagnostiche tra DALVERIA e web service ( progr/ del pacchetto ricevuto dal DALVERIA )
+        private static long stRejectedCounter = 0;      // progr. dei pacchetti scartati perché incoerenti ( non consumano progr. richiesta )
 
         #region Constructor
         public VariabiliProcessoController()
@@ -46,7 +47,10 @@
 
         #region PostVariabiliProcesso
         /// <summary>
-        /// Websevice di variabili di processo, prevede inserimento dati su db
+        /// Websevice di variabili di processo, prevede inserimento dati su db.
+        /// Un pacchetto senza matricola dispositivo o con num_slaves negativo viene scartato con 406;
+        /// un TimeStamp non positivo viene sostituito con l'ora di sistema prima di consegnare il
+        /// pacchetto a DbTask e all'invio MQTT.
         /// </summary>
         [HttpPost("/api/dalveria/[controller]")]
         public void PostVariabiliProcesso([FromBody] DalleDexProcVar jsonReq)
@@ -54,12 +58,21 @@
             string sMessage = "";                           // stringa messaggio   
             try
             {
-                // Only a null body is rejected. Unlike the operating-status endpoint, the inner
-                // data is not checked.
+                // A null body, or a body whose inner data fails VerificaPacchetto, is rejected
+                // with 406 and never reaches DbTask or the MQTT queue.
                 if (jsonReq == null)        // json request
                 {
                     HttpContext.Response.StatusCode = 406;                  // return Status Code
                     sMessage = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(DalleDexProcVar), jsonReq)}";
+                    _logger.Error($"PostVariabiliProcesso{sMessage}");
+                    return;
+                }
+                List<string> lstErrori = VerificaPacchetto(jsonReq);      // verifica coerenza dati significativi
+                if (lstErrori.Count > 0)
+                {
+                    HttpContext.Response.StatusCode = 406;                  // return Status Code
+                    long lRejProgr = System.Threading.Interlocked.Increment(ref stRejectedCounter);   // progressivo pacchetti scartati
+                    sMessage = $" > Pacchetto scartato (progr. scarto: {lRejProgr}): {string.Join("; ", lstErrori)}. JSON ricevuto: {Utils.ObjectToJsonString(typeof(DalleDexProcVar), jsonReq)}";
                     _logger.Error($"PostVariabiliProcesso{sMessage}");
                     return;
                 }
@@ -70,6 +83,14 @@
                     long lReqProgr = System.Threading.Interlocked.Increment(ref stReqProgrCounter);   // progressivo di chiamata webservice ( x controllo con il progressivo del DALVERIA )
                     sMessage = $" > JSON {typeof(DalleDexProcVar).Name} ricevuto: (progr. richiesta: {lReqProgr}): {Utils.ObjectToJsonString(typeof(DalleDexProcVar), jsonReq)}";
                     _logger.Info($"PostVariabiliProcesso{sMessage}");      // log chiamata
+                    // A non-positive timestamp is replaced with local server time before the packet
+                    // is handed to any consumer, so DbTask and the MQTT queue see the same value
+                    // whether MQTT is on or not.
+                    if (NormalizzaTimeStamp(jsonReq, out long lTsRicevuto))
+                    {
+                        sMessage = $" > TimeStamp ricevuto non valido ({lTsRicevuto}), sostituito con ora di sistema: {jsonReq.TimeStamp}";
+                        _logger.Warn($"PostVariabiliProcesso{sMessage}");
+                    }
                     sMessage = $" > Dati significativi ricevuti: matricola_dispositivo={jsonReq.DeviceIdCode}, num_slaves={jsonReq.NumOfSlaves}, ts_invio={jsonReq.TimeStamp} ({DateTimeUtils.TimestampToDateTime((ulong)jsonReq.TimeStamp)})";
                     _logger.Trace($"PostVariabiliProcesso{sMessage}");
                     // Inserimento di acquisizione su db
@@ -84,13 +105,6 @@
                     // Inserimento di pachetti per invio MQTT
                     if (MqttTaskBase.IsMqttOn())
                     {
-                        // A non-positive timestamp is replaced with local server time. This
-                        // happens after the packet was handed to DbTask, and only when MQTT is on.
-                        if (jsonReq.TimeStamp <= 0)
-                        {
-                            // inserisco TimeStamp di sistema e non del pacchetto ricevuto in quanto il lettore non è sincrono e la data letta spesso fa riferimento al 2000 ( inizializzazione RTC )
-                            jsonReq.TimeStamp = (int)DateTimeUtils.DateTimeToTimeStamp(DateTime.Now);
-                        }
                         // A packet refused by the MQTT queue is only logged. The DB queue has
                         // already accepted or refused it on its own, and the response is still
                         // 200.
@@ -115,6 +129,43 @@
             }
         }
         #endregion PostVariabiliProcesso
+
+        #region VerificaPacchetto
+        /// <summary>
+        /// Verifica la coerenza dei dati significativi del pacchetto ricevuto
+        /// </summary>
+        /// <returns>elenco degli errori riscontrati, vuoto se il pacchetto è coerente</returns>
+        private static List<string> VerificaPacchetto(DalleDexProcVar jsonReq)
+        {
+            List<string> lstErrori = new List<string>();       // errori riscontrati
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(jsonReq.DeviceIdCode)))
+                lstErrori.Add("matricola_dispositivo mancante");
+            if (Convert.ToInt64(jsonReq.NumOfSlaves) < 0)
+                lstErrori.Add($"num_slaves negativo ({jsonReq.NumOfSlaves})");
+
+            return lstErrori;
+        }
+        #endregion VerificaPacchetto
+
+        #region NormalizzaTimeStamp
+        /// <summary>
+        /// Sostituisce un TimeStamp non positivo con l'ora di sistema, prima che il pacchetto
+        /// venga consegnato a DbTask e all'invio MQTT
+        /// </summary>
+        /// <param name="lTsRicevuto">TimeStamp ricevuto nel pacchetto</param>
+        /// <returns>true se il TimeStamp è stato sostituito</returns>
+        private static bool NormalizzaTimeStamp(DalleDexProcVar jsonReq, out long lTsRicevuto)
+        {
+            lTsRicevuto = jsonReq.TimeStamp;
+            if (jsonReq.TimeStamp > 0)
+                return false;
+
+            // inserisco TimeStamp di sistema e non del pacchetto ricevuto in quanto il lettore non è sincrono e la data letta spesso fa riferimento al 2000 ( inizializzazione RTC )
+            jsonReq.TimeStamp = (int)DateTimeUtils.DateTimeToTimeStamp(DateTime.Now);
+            return true;
+        }
+        #endregion NormalizzaTimeStamp
     }
     #endregion Class VariabiliProcessoController
 }
